The arrows beside the pet strip move it by a fixed third of its scroll range, whatever the number of pets. With many pets, one press jumps past tiles the player never sees. With only a few, it barely moves and leaves tiles cut in half. The strip also ignores selection: a refresh picks a pet that may be scrolled out of sight.

Each arrow press should uncover the next hidden tile in full, stopping at the ends and doing nothing when every pet already fits. Selecting a pet, by tap or by refresh, should bring its whole tile into view.

MoveSkinsLeft and MoveSkinsRight change horizontalNormalizedPosition by 0.33 and then clamp at 0 or 1. That property is a fraction of the hidden part of the content, not a distance, so the same 0.33 means a different movement for every number of tiles. Nothing in either method looks at a tile or at the width of the view.

Take a view 600 units wide and tiles 200 wide with no gaps. With twenty pets the content is 4000 wide and 3400 of it can be scrolled. One press to the right from the start moves 0.33 of that, which is 1122 units, so the view now covers 1122 to 1722. The tiles between 600 and 1000 were never on screen, and a player using only the arrows does not know they exist.

With four pets the same arithmetic fails the other way. The content is 800 wide, only 200 can be scrolled, and a press moves 66 units, a third of a tile. Three presses reach 0.99, and only the fourth is clamped to 1. One press ought to be enough to uncover the one hidden tile.

The second gap is selection. UpdateContainer calls OnIconSkinClick on one tile under needApply, and SwitchAllPetTabs clears the state of every other tile, yet neither touches PetsScrollRect. If the player has scrolled to the far end and the container refreshes, the selected pet can sit outside the view, with nothing on the strip to show where it went.

Both gaps come from the same missing piece: the container cannot tell where a tile lies relative to the view. Once it can, an arrow press becomes a search for the nearest hidden edge, and following the selection becomes a check of one tile's two edges. I therefore want one small set of measuring helpers that serves both, rather than a separate fix for each.

The cheaper option is to replace 0.33 with one divided by the number of hidden tiles. That needs a tile width and spacing, assumes every tile is equally wide and the content has no padding, and keeps any misalignment left by a drag. Reading real edges from the RectTransforms avoids all of that. It also snaps: after a free drag, the next press lines a tile up with the side of the view.

GetPetEdge converts a tile's left or right side into the content's local space and subtracts the content's own left side, so every distance runs from the start of the strip. GetPetsViewLeft turns the scroll position into the same unit by multiplying it by the scroll range. ScrollPetsTo goes back the other way, dividing by the range and clamping to 0 and 1, so the limits the arrows have today still hold.

For a press to the right I take the smallest right edge beyond the right side of the view and align it there. In the twenty-pet case that edge is 800, so the view starts at 200 and the position is about 0.059. In the four-pet case the edge is also 800, and the position is exactly 1 after one press. When no tile is hidden on that side, the target falls back to the full content width, so any end padding is still reachable.

The left arrow mirrors this with the largest left edge before the view. With six pets the range is 600, and a strip dragged to 0.5 has its view starting at 300. Today a press gives 0.17, or 102 units, which cuts the first tile about in half. With measured edges the candidates are 0 and 200, the target is 200, and the second tile sits flush against the left side.

Positions pass through a division and a multiplication, so an aligned edge may come back a hair off. Without some slack, an arrow could pick the tile it has just aligned and appear dead. Half a canvas unit is far below anything a player can notice and well above that rounding error, so edges within it count as shown.

ShowPet moves the strip only when a side of the tile is cut off, and only as far as needed. Always centring the selected tile is the alternative, but then the strip would slide under the player's finger on every tap, even on a tile that is fully visible. It also returns early without a tile or a usable scroll rect, because SwitchAllPetTabs and UpdateContainer do not depend on the scroll rect today and should not start failing because of it.

Timing matters on a refresh. A tile added in the same frame probably has no final place until the layout runs, so ShowPet forces a rebuild of the content before measuring. SwitchAllPetTabs is the natural hook for a tap, since UIPetAnimal calls it when it is selected. UIPetAnimal compares itself with SelectedPetElement first, though, so picking the pet that is already selected may skip that call. For that reason UpdateContainer shows SelectedPetElement itself once the loop is over and all tiles exist. That costs a second layout pass on some refreshes, which is acceptable for one short strip.

When the content is no wider than the view, the range is zero or negative, and ScrollPetsTo returns before dividing. The arrows then do nothing, instead of pushing a position that has no meaning. Before setting a new position it also stops the scroll rect's own movement, otherwise leftover inertia from a drag would carry the strip off the tile it has just aligned. I assume the tiles live under the scroll rect's content at the same scale as the view, which is probably how the window is built but is worth checking in the scene.

A test should lay out twenty tiles of 200 in a 600 view, press right once and expect a view starting at 200, then press left and expect 0. Four tiles should reach 1 in one press, and three tiles should not move at all. For selection, a refresh with the strip at 1 should bring it back to 0 when the first tile is picked, while selecting a fully visible tile should leave the position alone. A refresh without a scroll rect should still select a pet.

@@ -3,7 +3,8 @@
  * scrolling, a level progress strip and the jump into a match-3 session. UpdateContainer syncs the
  * tiles with every pet from the MagicBox and selects the first one. Tiles call back into
  * SwitchAllPetTabs and ChangeTitleText when clicked. Pool elements are cast to UIPetAnimal
- * throughout, so the pool must create that type.
+ * throughout, so the pool must create that type. The pet strip steps by whole tiles and is kept
+ * on the selected one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -25,6 +26,9 @@
     public ScrollRect PogressContentScrollRect;
     public UIPetProgressElement PogressElement;
 
+    // Tile edges within this many canvas units of the view's side count as fully shown.
+    private const float PetsEdgeTolerance = 0.5f;
+
     protected override string GetKey(BaseLockedObject origin)
     {
         return origin.Id;
@@ -60,6 +64,10 @@
                 needApply = false;
             }
         }
+
+        // Shown again once every tile exists, because the strip may have been scrolled away from a
+        // pet that was selected already.
+        ShowPet(SelectedPetElement);
     }
 
     public UIPetAnimal GetOrigin(PetAnimal petAnimal)
@@ -79,6 +87,8 @@
                 element.SetState(false);
             }
         }
+
+        ShowPet(uiSkin);
     }
 
     public void ChangeTitleText(string text)
@@ -91,6 +101,31 @@
         foreach (UIPetAnimal element in PetAnimals)
         {
             element.SetBottomTextValue();
+        }
+    }
+
+    // Scrolls the strip just far enough to show the whole tile; a tile in full view moves nothing.
+    private void ShowPet(UIPetAnimal element)
+    {
+        if (element == null || PetsScrollRect == null || PetsScrollRect.content == null)
+        {
+            return;
+        }
+
+        // Tiles added in this frame have no final place until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(PetsScrollRect.content);
+
+        float viewLeft = GetPetsViewLeft();
+        float viewWidth = GetPetsViewWidth();
+        float left = GetPetEdge(element, false);
+        float right = GetPetEdge(element, true);
+        if (left < viewLeft - PetsEdgeTolerance)
+        {
+            ScrollPetsTo(left);
+        }
+        else if (right > viewLeft + viewWidth + PetsEdgeTolerance)
+        {
+            ScrollPetsTo(right - viewWidth);
         }
     }
 
@@ -195,23 +230,80 @@
     
     public void MoveSkinsLeft()
     {
-        // Each step moves a third of the scroll range and is clamped to [0, 1], so 0.2 steps left
-        // to 0.
-        PetsScrollRect.horizontalNormalizedPosition -= 0.33f;
-
-        if (PetsScrollRect.horizontalNormalizedPosition <= 0.0f)
-        {
-            PetsScrollRect.horizontalNormalizedPosition = 0.0f;
-        }
+        // Aligns the nearest tile cut off or hidden on the left; without one, goes to the start.
+        float viewLeft = GetPetsViewLeft();
+        float target = 0.0f;
+        foreach (UIPetAnimal element in PetAnimals)
+        {
+            float left = GetPetEdge(element, false);
+            if (left < viewLeft - PetsEdgeTolerance)
+            {
+                target = Mathf.Max(target, left);
+            }
+        }
+
+        ScrollPetsTo(target);
     }
 
     public void MoveSkinsRight()
     {
-        PetsScrollRect.horizontalNormalizedPosition += 0.33f;
-
-        if (PetsScrollRect.horizontalNormalizedPosition >= 1.0f)
-        {
-            PetsScrollRect.horizontalNormalizedPosition = 1.0f;
-        }
+        // Aligns the nearest tile cut off or hidden on the right; without one, goes to the end.
+        float viewWidth = GetPetsViewWidth();
+        float viewRight = GetPetsViewLeft() + viewWidth;
+        float target = PetsScrollRect.content.rect.width;
+        foreach (UIPetAnimal element in PetAnimals)
+        {
+            float right = GetPetEdge(element, true);
+            if (right > viewRight + PetsEdgeTolerance)
+            {
+                target = Mathf.Min(target, right);
+            }
+        }
+
+        ScrollPetsTo(target - viewWidth);
+    }
+
+    // All strip distances below are measured from the left side of the scroll content.
+    private float GetPetEdge(UIPetAnimal element, bool rightSide)
+    {
+        RectTransform content = PetsScrollRect.content;
+        RectTransform tile = (RectTransform) element.transform;
+        float localX = rightSide ? tile.rect.xMax : tile.rect.xMin;
+        return content.InverseTransformPoint(tile.TransformPoint(localX, 0.0f, 0.0f)).x - content.rect.xMin;
+    }
+
+    private float GetPetsViewWidth()
+    {
+        RectTransform view = PetsScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform) PetsScrollRect.transform;
+        }
+
+        return view.rect.width;
+    }
+
+    private float GetPetsScrollRange()
+    {
+        return PetsScrollRect.content.rect.width - GetPetsViewWidth();
+    }
+
+    private float GetPetsViewLeft()
+    {
+        return PetsScrollRect.horizontalNormalizedPosition * GetPetsScrollRange();
+    }
+
+    private void ScrollPetsTo(float viewLeft)
+    {
+        float range = GetPetsScrollRange();
+        // Every pet already fits into the view.
+        if (range <= 0.0f)
+        {
+            return;
+        }
+
+        // Inertia left from a drag would carry the strip off the aligned tile.
+        PetsScrollRect.StopMovement();
+        PetsScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(viewLeft / range);
     }
 }
